The cache detail screen gives no feedback while a cache clear is running, and it can send several clears in a row. ClearBtn stays clickable after the first press, so repeated taps start more clears before the first has answered. When the platform reports that clearing failed, nothing happens and the label keeps showing the old size, which may now be wrong. While a clear is pending, ClearBtn should be unavailable and further clear requests should be ignored. A failed clear should show the size that is really left. Closing the screen should leave it ready for the next open.

Today the view binds ClearBtn to ClearCache in OnOpen. ClearCache passes every call straight to `_playViewDataController.ClearCache()`. The result comes back later through `CleanApplicationCacheCallback`, which the view subscribes in OnOpen and drops in OnClose. On `isSuccess == true` the callback calls `ShowLabel(true)`, which writes the fixed text "0B". The `else` branch is empty. Between the press and the callback the view keeps no state at all.

That gap causes two problems. First, nothing stops a second request. Each tap on ClearBtn, and each call that comes from CacheDetailViewAction (it calls `_view.ClearCache()` directly), starts another clear on the Android side while the first is still running. Second, when the platform reports failure, the label keeps whatever it showed before the press. Part of the cache may already be gone, so that number is stale. If a second, successful callback has already written "0B", the label may even claim the cache is empty when it is not.

I want one pending state that belongs to the view. A private `_isClearing` flag records that a clear has been asked for and has not yet been answered. A private `_clearBtn` reference lets the button's `interactable` follow that flag. A small helper, `SetClearing(bool)`, sets both together, so they never drift apart. ClearCache returns early when `_isClearing` is true. Otherwise it sets the state to true and then calls the controller.

The order inside ClearCache matters. I set the state before calling `_playViewDataController.ClearCache()`, not after. If the controller or the platform calls the callback synchronously, for example when there is nothing to clear, the callback runs inside that call and sets the state back to false. If the state were set after the call, it would flip to true after the answer had already come in, and the button would stay disabled until the view closed.

To find the button I use `GetComponentsInChildren<Button>(true)` in Awake and pick the one named "ClearBtn". That name is the one already passed to `SetBtnClickMethod`. `System.Linq` and `UnityEngine.UI` are already imported, and Awake already collects child components the same way for the selectable panels. A serialized field would be the other obvious choice. However, it needs every prefab that uses this view to be wired by hand, and an unwired prefab would silently lose the feature. The name lookup works with the existing layout. The helper still checks `_clearBtn != null`, so a layout without such a button keeps working: the flag still guards against repeated requests, and only the visual disabling is skipped.

For the failure branch I call `ShowLabel()` with its default argument. That reads `GetCache()` again and shows the string exactly as the service returns it. This matches the display on open. I chose this over showing an error text because the view has no such string today, and the task is to show the true size, not to add new wording. The success branch keeps its current behaviour of writing "0B" without asking again. The comment there still holds, so it stays.

The callback clears the pending state at its top, before either branch. It does this even if the callback was not started by this view. A clear started elsewhere while this screen is open is reported through the same event. Resetting an already false state is harmless, and showing the newest result is right either way.

OnClose also calls `SetClearing(false)` right after unsubscribing. Once unsubscribed, the view will never hear the answer to a pending clear. If the state were left set, the next OnOpen would show a disabled button that nothing can enable again. OnOpen calls `SetClearing(false)` too, right after binding the button. For a view opened for the first time the field defaults to false and the button to interactable, so this is a cheap guarantee and not a fix for a case I know of. Still, it keeps open as the single point where the state is known to be clean, whatever happened before.

One edge case remains: a platform where the callback never fires, such as an editor without the Android bridge. There the button stays disabled after the first press until the popup closes. Since SettingViewAction opens the popup again through `OpenPopup`, closing and reopening restores it. That is better than letting requests pile up with no answer, but it is worth keeping in mind. A timeout would be the natural next step if it turns out to matter. I leave it out to keep this change small.

The file header describes the screen's behaviour in detail. It now has to say that ClearBtn is disabled and extra calls are ignored while a clear is pending, that a failed callback reads the size again, and that closing drops the pending state. I rewrite that paragraph. The FreshFocus sentence stays as it is.

Two examples show the difference. Say the label shows "120MB" and the user taps ClearBtn twice before the platform answers, and then a failure is reported. Today two clear requests go out, and after the failure the label still reads "120MB" even if `GetCache()` would now return "40MB". With the new lines the first tap sets `_isClearing` and disables the button. The second tap either cannot happen, or through the action's direct call returns at once, so only one request goes out. The failure callback enables the button and the label becomes "40MB". In a second example, a successful callback still shows "0B" and enables the button again, as before, apart from the button state.

A test should pin down four things. A second ClearCache call while pending does not reach the controller. A synchronous success callback leaves the button interactable and the label at "0B". A failure callback leaves the label equal to `GetCache()` and the button interactable. Close followed by open with a clear still pending gives an interactable button. It should also cover a layout without a child named "ClearBtn", to show the null check keeps the guard working without throwing.

@@ -1,8 +1,10 @@
 /*
  * Cache detail screen. On open it subscribes to the Android clean-cache callback, binds ClearBtn
  * to ClearCache and shows the cache size reported by PlayViewDataController. Clearing goes through
- * the public service, and a successful callback replaces the label with 0B instead of reading the
- * size again. On close the view unsubscribes and sends CloseCacheDetailView. Focus that moves to a
+ * the public service; while a clear is pending ClearBtn is not interactable and further ClearCache
+ * calls are ignored. A successful callback replaces the label with 0B instead of reading the size
+ * again, and a failed one reads the size again so the label shows what is left. On close the view
+ * unsubscribes, drops any pending state and sends CloseCacheDetailView. Focus that moves to a
  * node outside this view's selectable panels sends FreshFocus.
  */
 using System;
@@ -29,10 +31,21 @@
 
         private PlayViewDataController _playViewDataController;
 
+        /// <summary>
+        /// 清除按钮，清除进行中时禁用
+        /// </summary>
+        private Button _clearBtn;
+
+        /// <summary>
+        /// 是否有清除请求尚未回调
+        /// </summary>
+        private bool _isClearing;
+
         private void Awake()
         {
             _playViewDataController = Singleton<PlayViewDataController>.Instance;
             BFSelectablePanel[] bfSelectablePanel = gameObject.GetComponentsInChildren<BFSelectablePanel>();
+            _clearBtn = gameObject.GetComponentsInChildren<Button>(true).FirstOrDefault(b => b.name == "ClearBtn");
             selectablePanel.lostFocus = new System.Action(() =>
             {
                 if (CenterCross.Instance.CurrentNode == null)
@@ -57,12 +70,16 @@
             // Pairs with the += in OnOpen, so repeated open/close cycles do not stack handlers on
             // the callback.
             AndroidCallback.Instance.CleanApplicationCacheCallback -= CleanApplicationCacheCallback;
+            // A result arriving after close is no longer heard, so the pending state is dropped
+            // here and the next open starts with an interactable ClearBtn.
+            SetClearing(false);
             App.Notifier.SendNotification("CloseCacheDetailView");
             base.OnClose();
         }
 
         private void CleanApplicationCacheCallback(bool isSuccess)
         {
+            SetClearing(false);
             if (isSuccess)
             {
                 // On success the label shows the fixed text 0B rather than querying the size
@@ -71,6 +88,8 @@
             }
             else
             {
+                // On failure part of the cache may still be there, so the size is read again.
+                ShowLabel();
             }
         }
 
@@ -79,6 +98,7 @@
             base.OnOpen();
             AndroidCallback.Instance.CleanApplicationCacheCallback += CleanApplicationCacheCallback;
             SetBtnClickMethod("ClearBtn", gameObject, "ClearCache", null);
+            SetClearing(false);
             ShowLabel();
         }
 
@@ -94,7 +114,27 @@
         /// </summary>
         public void ClearCache()
         {
+            // Ignore repeated requests until the callback for the pending clear arrives. The state
+            // is set before the call so that a synchronous callback can reset it.
+            if (_isClearing)
+            {
+                return;
+            }
+
+            SetClearing(true);
             _playViewDataController.ClearCache();
+        }
+
+        /// <summary>
+        /// 设置清除状态，并同步清除按钮是否可点击
+        /// </summary>
+        private void SetClearing(bool isClearing)
+        {
+            _isClearing = isClearing;
+            if (_clearBtn != null)
+            {
+                _clearBtn.interactable = !isClearing;
+            }
         }
         /// <summary>
         /// 显示缓存文件
